A TransducerData built for a particular ear copies the serial and calibration date from that transducer's calibration once, in the constructor. If the transducer is later replaced through the Transducer property, the serial and date still describe the old device. Data sets that report the earliest calibration date then use a date from a transducer that is no longer attached. An ear-bound instance should keep its serial and date in step with whichever transducer it holds. It should also be possible to re-read them on demand, for example after a recalibration. Instances given an explicit serial and date must behave as today.

Right now the ear constructor reads `Calibration?.GetTime(earside)` and `Calibration?.GetSerial(earside)` straight into the fields and then forgets the ear. The `Transducer` setter only refreshes `Type`, and only when the reference changes and the new transducer's type is not `Unknown`. `Serial` and `CalibrationDate` are never touched after construction. So after the transducer is swapped, the instance holds a mix: the new device and its type, but the old device's serial and calibration date. Nothing in the class can fix this later, because the ear the data was read for is gone.

This matters because the data sets pick the earliest `CalibrationDate` across their points to report when the equipment was calibrated. A stale date from a replaced headphone feeds straight into that value. The serial is worse. It names a physical device, and keeping the old one next to a new transducer reference is simply wrong information.

Take an example. An instance is built with headphone A and `Earside.Left`, and A's left calibration holds serial "A-L" and a date in 2023. Then `Transducer` is set to headphone B, whose left calibration holds "B-L" and a date in 2024. Today `Serial` stays "A-L" and `CalibrationDate` stays the 2023 date, while `Transducer` is B. With the change, the setter sees that the instance is bound to the left ear and re-reads both values from B, so `Serial` becomes "B-L" and `CalibrationDate` becomes the 2024 date. Each change raises PropertyChanged through the normal property setters.

The root need is that the instance must remember the ear. I am adding a private `Earside?` field. The ear constructor sets it, and the constructor that takes serial and date as arguments leaves it null. Null means "not bound to an ear". In that case the setter behaves exactly as before, because the caller supplied the serial and date and the class has no basis for replacing them. This keeps the test cases and callers that use `new TransducerData(null, "S1", date)`, `new TransducerData(transducer)` or the parameterless constructor on the same behaviour.

I am exposing the ear as a read-only `CalibrationEarside` property marked `[JsonIgnore]`. Newtonsoft already serializes this class by its public properties, and adding a new public member without the attribute would change the saved format. With the attribute, saved data stays the same. Instances loaded from JSON come back unbound, which is the safe default: their serial and date are whatever was stored, and swapping their transducer will not overwrite those values. The property has a private setter that goes through `SetProperty`, like the other members, so binding an ear later also raises a notification.

For re-reading on demand I am adding a public method that takes an ear. It binds the instance to that ear and re-reads serial and date from the current transducer. Two situations probably need it. One is an instance that was created without an ear but should follow the transducer from now on. The other is a recalibration, where the transducer object stays the same, so the setter's reference check would never fire.

The reading itself lives in a private helper that assigns through the `Serial` and `CalibrationDate` properties rather than calling `SetProperty` on the fields. `SetProperty(value, ref field)` takes no property name, so it probably derives the name from the calling member. Called from a helper, it would raise PropertyChanged with the helper's name instead of "Serial" or "CalibrationDate". Going through the property setters keeps the notifications correct and keeps the equality check that `SetProperty` already does, so re-reading identical values raises nothing.

The constructor does not use the helper. It keeps writing the fields directly, as it does now, since there are no subscribers yet and the rest of both constructors set fields directly too. I am only changing it to use `transducer?.Calibration?` so the two reads can sit next to the ear assignment. The documented contract holds: with a null transducer or a null `Calibration`, both values are null. `m_type` is still set only for a non-null transducer.

I considered a different fix: make `IsType` and `IsSubType` consult stored values, or store a sub-type copy the way `Type` is stored. That addresses a different gap and would touch the saved format. It also does nothing about a serial that belongs to the wrong device. Another option was to drop the stored serial and date and always read them live from `Transducer.Calibration`. That fails for data loaded from saved measurements, where the transducer may be missing and the stored serial is the only record, and for callers that pass a serial explicitly. Binding to an ear only when the ear is known keeps both uses working.

The setter gets an early return when `SetProperty` reports no change. That keeps the existing rule that nothing is refreshed unless the reference actually changes. The `Type` rule is unchanged: a null transducer or one of `Unknown` type keeps the previous `Type`.

Serial and date deliberately follow a different rule from `Type`. For a bound instance, setting `Transducer` to null, or to a transducer without a calibration, clears both to null. This matches what the ear constructor does for the same inputs. `Type` describes what kind of measurement this was, and callers filter on it with `IsFF`, `IsBC` and similar checks, so keeping it across a null makes sense. A serial and a calibration date identify one physical device and must not outlive it. I am updating the comment on the setter so it states both rules.

There is one edge case: a caller that binds an ear and then assigns `Serial` by hand will have that value overwritten on the next transducer change. That follows from what binding means, and the comment on the public method says that later transducer changes refresh both values. `IsType` and `IsSubType` are untouched. The file header gets a sentence about ear binding, because its current description ("one constructor reads … for a given ear") no longer tells the whole story.

Tests should pin down these cases:
- An ear-bound instance follows a transducer swap: the new serial and date are read, and PropertyChanged is raised for "Serial" and "CalibrationDate".
- An instance built with an explicit serial keeps it across a swap.
- Setting the same transducer again raises nothing.
- Setting null on a bound instance clears the serial and date but keeps `Type`.
- The public re-read picks up a changed calibration on the same transducer object.
- JSON output does not gain a new property.

@@ -2,7 +2,9 @@
  * Describes the transducer used for a measurement: the transducer object, its type, its serial and
  * its calibration date. Each of these raises PropertyChanged through SetProperty. One constructor
  * reads the serial and calibration date from the transducer's calibration for a given ear; the
- * other takes them as arguments. Type is a stored copy that the Transducer setter refreshes, while
+ * other takes them as arguments. An instance read for an ear stays bound to that ear: replacing
+ * the Transducer re-reads serial and calibration date from the new transducer, and they can also
+ * be re-read on demand. Type is a stored copy that the Transducer setter refreshes, while
  * IsType and IsSubType query the transducer itself.
  */
 using System;
@@ -26,6 +28,9 @@
         private DateTime? m_calibrationDate;
         private string m_serial;
 
+        // Ear the serial and calibration date were read for; null when they were given explicitly.
+        private Earside? m_calibrationEarside;
+
         private TransducerType m_type;
 
         #endregion
@@ -38,21 +43,27 @@
 
         /// <summary>
         /// Serial and date come from the calibration for this ear. Both stay null when the
-        /// transducer or its Calibration is null.
+        /// transducer or its Calibration is null. The instance stays bound to the ear, so a later
+        /// change of Transducer re-reads them from the new transducer.
         /// </summary>
         public TransducerData(ITransducer transducer, Earside earside)
         {
             m_transducer = transducer;
+            m_calibrationEarside = earside;
+
+            m_calibrationDate = transducer?.Calibration?.GetTime(earside);
+            m_serial = transducer?.Calibration?.GetSerial(earside);
 
             if (transducer != null)
             {
-                m_calibrationDate = transducer.Calibration?.GetTime(earside);
-                m_serial = transducer.Calibration?.GetSerial(earside);
                 m_type = m_transducer.Type;
             }
-
         }
 
+        /// <summary>
+        /// Serial and date are taken as given. The instance is not bound to an ear, so a later
+        /// change of Transducer leaves them as they are.
+        /// </summary>
         public TransducerData(ITransducer transducer, string serial = null, DateTime? calibrationTime = null)
         {
             m_transducer = transducer;
@@ -76,12 +87,19 @@
 
             set
             {
-                // Type is updated only when the reference actually changes and the new transducer
-                // reports a known type. Setting null, or a transducer of Unknown type, keeps the
-                // previous Type.
-                if (SetProperty(value, ref m_transducer)
-                    && m_transducer != null && m_transducer.Type != TransducerType.Unknown)
+                // Nothing is refreshed unless the reference actually changes.
+                if (!SetProperty(value, ref m_transducer))
+                    return;
+
+                // Type is updated only when the new transducer reports a known type. Setting null,
+                // or a transducer of Unknown type, keeps the previous Type.
+                if (m_transducer != null && m_transducer.Type != TransducerType.Unknown)
                     Type = m_transducer.Type;
+
+                // When bound to an ear, serial and calibration date always describe the current
+                // transducer. Setting null, or a transducer without Calibration, clears both.
+                if (m_calibrationEarside.HasValue)
+                    ReadCalibrationFrom(m_transducer, m_calibrationEarside.Value);
             }
         }
 
@@ -104,6 +122,18 @@
             set { SetProperty(value, ref m_type); }
         }
 
+        /// <summary>
+        /// Ear the serial and calibration date are read for, or null when they were given
+        /// explicitly. Not serialized, so instances loaded from saved data are not bound.
+        /// </summary>
+        [JsonIgnore]
+        public Earside? CalibrationEarside
+        {
+            get { return m_calibrationEarside; }
+
+            private set { SetProperty(value, ref m_calibrationEarside); }
+        }
+
         #endregion
 
         #region Public methods.
@@ -122,6 +152,25 @@
             return m_transducer?.SubType == subType;
         }
 
+        /// <summary>
+        /// Binds this instance to the given ear and re-reads serial and calibration date from the
+        /// current transducer's calibration for it, e.g. after a recalibration. Later changes of
+        /// Transducer refresh both as well. Both become null when the transducer or its
+        /// Calibration is null.
+        /// </summary>
+        public void ApplyCalibration(Earside earside)
+        {
+            CalibrationEarside = earside;
+            ReadCalibrationFrom(m_transducer, earside);
+        }
+
+        // Goes through the property setters so PropertyChanged names the right property.
+        private void ReadCalibrationFrom(ITransducer transducer, Earside earside)
+        {
+            CalibrationDate = transducer?.Calibration?.GetTime(earside);
+            Serial = transducer?.Calibration?.GetSerial(earside);
+        }
+
         #endregion
     }
 }
